The room catalogue and its drop spots are set up in separate places with nothing tying them together. If `PagesPerTab` falls out of step with `Tabs`, or a tab has no room spot, the Main scene either breaks halfway through building the room or builds a room whose items can never be placed. Such a layout mistake should stop the build at once, with a message naming the problem.

BuildRoom trusts two hand-kept tables to agree. The catalogue loop runs `t` over `Tabs.Length` and reads `PagesPerTab[t]` for each tab. The primary drop spots come from an inline tuple array much further down, at the point where they are created. The comment on `PagesPerTab` says it must keep the length of `Tabs`, but nothing enforces that. Nothing checks either that every tab type has a spot its items can be dropped on.

Take a `PagesPerTab` with five entries. Today the loop builds the RoomTab buttons, main pages and category pages for the first five tabs, then throws IndexOutOfRangeException at t = 5. By then the room canvas, the image prefab and most of the catalogue already exist. With seven entries, the extra count is silently ignored, and the page-to-tab mapping that Room_Chest_Manager probably relies on drifts without any error. Now take a spot array with the Carpet tuple gone. The build succeeds, but Item12_* and Item13_* have no primary Carpet spot in the room. The only other spots are the two secondary Small spots on the prefab, so those items could never be placed.

I want both mistakes caught before anything is instantiated, so I move the spot table to the top of BuildRoom as a local and check it there. A static table beside `Tabs` would work too. Keeping it local keeps the change inside the one method that uses it. It also avoids inventing a public-looking member that other parts of the program might start to depend on. The check compares the two lengths, then requires that each entry of `Tabs` matches the first element of at least one spot tuple. Any failure throws InvalidOperationException with the counts or the tab name. A scene builder that cannot produce a usable room should fail loudly rather than half-build. Throwing at the very start means no partly created objects are left under the canvas.

The spot loop then iterates `spots` instead of its inline literal, in the same order. So the per-type counter still yields WallSpot1, WallSpot2, WindowSpot1, SmallSpot1, SmallSpot2, BigSpot1, GroundSpot1 and CarpetSpot1, at the same positions. With today's data the lengths are both 6 and every type from Wall to Ground has at least one spot, so the build is unchanged and no caller of MainScene.Build sees a difference. The tuples stay unnamed, so the check reads `Item1`. The deconstructing `foreach (var (type, x, y) …)` works on them as before. `System.Linq` is already imported for `Any`.

I deliberately do not require the prefab's secondary spots to cover anything. They are Small only and are not where a tab's items first land. I also do not reject tabs whose page count is zero. An empty tab is odd but not broken. A test should build the scene with the current tables and find the eight spots unchanged. It should also confirm that a shortened `PagesPerTab`, or a spot list without Carpet, throws before any roomCanvas object exists.

@@ -141,6 +141,17 @@
     static readonly int[] PagesPerTab = { 5, 4, 2, 1, 2, 1 };
 
     static void BuildRoom(Transform canvas, Game_Controller gc, Sounds_Manager SM, GameObject prefabs) {
+        // The room's primary drop spots, as type and position, checked against the tabs before
+        // anything is built.
+        var spots = new[] { (Spot.SpotType.Wall, 250, 1400), (Spot.SpotType.Wall, 830, 1400), (Spot.SpotType.Window, 540, 1650), (Spot.SpotType.Small, 250, 950),
+                 (Spot.SpotType.Small, 830, 950), (Spot.SpotType.Big, 540, 1100), (Spot.SpotType.Ground, 540, 450), (Spot.SpotType.Carpet, 540, 700) };
+        // A PagesPerTab out of step with Tabs, or a tab whose items have no primary spot to land
+        // on, stops the build here instead of leaving a half-built or unusable room.
+        if (PagesPerTab.Length != Tabs.Length)
+            throw new System.InvalidOperationException("PagesPerTab has " + PagesPerTab.Length + " entries but Tabs has " + Tabs.Length);
+        foreach (var tab in Tabs)
+            if (!spots.Any(s => s.Item1 == tab))
+                throw new System.InvalidOperationException("No room spot takes " + tab + " items");
         var room = Add<Room_Global_Panel>("roomCanvas", canvas);
         gc.roomCanvas = room.gameObject;
         Btn("Game_Controller.SetMenu", room.transform, gc.SetMenu);
@@ -203,8 +214,7 @@
             }
         }
         var count = new Dictionary<Spot.SpotType, int>();
-        foreach (var (type, x, y) in new[] { (Spot.SpotType.Wall, 250, 1400), (Spot.SpotType.Wall, 830, 1400), (Spot.SpotType.Window, 540, 1650), (Spot.SpotType.Small, 250, 950),
-                 (Spot.SpotType.Small, 830, 950), (Spot.SpotType.Big, 540, 1100), (Spot.SpotType.Ground, 540, 450), (Spot.SpotType.Carpet, 540, 700) }) {
+        foreach (var (type, x, y) in spots) {
             // The per-type count numbers repeated spot types: the two Wall spots become WallSpot1
             // and WallSpot2, the two Small ones become SmallSpot1 and SmallSpot2, and the rest end
             // in 1.
